The tests for the dialog queue and the process storage say too little about when an id is taken and when it is free again. When the dialogs are queued again after everything was dropped, a refusal of the waiting one would pass unnoticed. The process storage test never sees a running process being found, so its check that nothing is found afterwards proves little. The tests should pin down that an id is held only while in use, blocks no other id, and is usable again after a drop, a success or a failure, including a late failure.

Both the dialog queue and the process storage use an id as a kind of lock: while something holds it, a second claim is turned away. A lock has two halves, taking and releasing, and a fault in the releasing half is the nasty one, because a dialog or an operation then silently never happens again. The present assertions are weaker on that half than they look, so I want to tighten them around one idea: an id is held exactly as long as its owner is there.

The clearest gap is at the end of the dialog test. After DropAll has emptied the queue and Current is null, the test puts the confirmation and the error again and throws both return values away. It then checks only that Current is the confirmation. Suppose DropAll cleared the shown dialogs but still remembered "error" as taken. The second Put would return false, Current would still be the confirmation, and the test would pass. With the results asserted, the same fault gives false where true is expected and the test stops right there.

Checking that the return value is true is nearly enough, but the comment at that spot promises that the later dialog waits behind the one shown. Waiting means that it gets its turn. So I also drop "confirm" at the end and expect the error to become Current. A queue that accepts the error and then loses it would satisfy the return value and fail this last step.

I also want a short separate case about one id and two different dialog objects. The first "error" dialog is accepted, the second is refused, and Current is still the first object. After the drop Current must be null, which shows that the refused dialog was not quietly kept for later. Then the very dialog that was refused a moment ago is accepted and shown. Two distinct instances matter here, since Assert.Same can then tell which one the queue really holds.

On the process side, the weak point is the final Assert.Null on Find("load"). Its comment says that null shows the id was freed, but that holds only if Find returns something else while the process runs, and nothing here establishes it. A Find that always returned null would pass today. Asserting that Find gives a non-null result while the first run is still waiting on release turns the later null into evidence of a change.

The skip needs a counterpart as well. Today the second start under "load" leaves runs at 1, which is right, but a storage that refused every start while anything was running would give the same 1. I start a process under "refresh" while "load" is still waiting and expect its own counter to be 1. A separate counter keeps the two claims apart, and checking "load" once more afterwards shows that finishing the other process does not release an id that it never held.

After the first run succeeds, the present test does show indirectly that the id is free, because the next start under "load" has to run in order to throw. I still want Find to be checked straight after the await, so that a fault on the success path is reported there and not as a missing exception further down. At the end, one more start under "load" takes runs from 1 to 2: the skipped start and the throwing one never increment it, so 2 means precisely that the start after the failure ran.

The failure in the present test is thrown by the delegate before it returns any task. Real work more often fails later, once it has begun waiting, and that can take a different route through the code that frees the id. A storage that cleaned up only around the call itself, and not around the awaited task, would pass the present check. So the new case uses a TaskCompletionSource: the process under "save" waits, a second start leaves runs at 0, and then the source is given an InvalidOperationException. The caller must receive it, Find must return null, and the next start must bring runs to 1.

I considered using a delay to produce the late failure, but the completion source already serves the existing test and keeps the order fixed without any dependence on timing. I also prefer a separate method for the late failure over extending the existing one, whose line of events is already long. A new storage per test means that "save" and "load" cannot influence each other. The arguments, including 20000 and the true flag, stay the same as in the present calls, because I have no reason here to explore other settings.

No existing check goes away: the two bare Put calls become asserted ones, and everything else comes on top. I take it that the storage probably releases an id before the awaited task completes on success, as the present test already expects for a failure. If it released the id slightly later, the new check after the first run would expose that, and a caller who restarts immediately would want to know. The public classes themselves need no change for this, and nothing outside the tests is affected.

@@ -38,16 +38,58 @@
             queue.DropAll<IDialogModel>();
             Assert.Null(queue.Current);
 
-            // A dialog of a later priority waits behind the one shown.
-            queue.Put(confirmation);
-            queue.Put(error);
+            // Both ids are free again, so both dialogs are accepted. A dialog of a later priority
+            // waits behind the one shown and follows when that one is dropped.
+            Assert.True(queue.Put(confirmation));
+            Assert.True(queue.Put(error));
             Assert.Same(confirmation, queue.Current);
+            queue.Drop("confirm");
+            Assert.Same(error, queue.Current);
+        }
+
+        [Fact]
+        public void DialogQueueTakesAnIdAgainOnceItsDialogIsDropped()
+        {
+            var queue = new DialogQueue();
+            var shown = DialogModelBuilder.Create("error").Make();
+            var refused = DialogModelBuilder.Create("error").Make();
+
+            Assert.True(queue.Put(shown));
+            Assert.False(queue.Put(refused));
+            Assert.Same(shown, queue.Current);
+
+            // The refused dialog was not kept for later, so the drop leaves the queue empty. With the
+            // id free, the same dialog is accepted.
+            queue.Drop("error");
+            Assert.Null(queue.Current);
+            Assert.True(queue.Put(refused));
+            Assert.Same(refused, queue.Current);
         }
 
         [Fact]
         public void AnUndefinedVersionDiffersFromADefinedOne()
         {
             Assert.True(Version.Undefined != Version.Parse("1.0.0(1)"));
+        }
+
+        [Fact]
+        public async Task ProcessStorageHoldsTheIdOfAWaitingProcessUntilItFails()
+        {
+            var storage = new ProcessStorage(20000);
+            var runs = 0;
+            var release = new TaskCompletionSource<bool>();
+            // This process fails only after it has waited, not at its start, so its id stays taken
+            // until then.
+            var failing = storage.StartProcessIfNeeded(this, "save", true, async () => { await release.Task; });
+            Assert.NotNull(storage.Find("save"));
+            await storage.StartProcessIfNeeded(this, "save", true, () => { runs++; return Task.CompletedTask; });
+            Assert.Equal(0, runs);
+
+            release.SetException(new InvalidOperationException());
+            await Assert.ThrowsAsync<InvalidOperationException>(() => failing);
+            Assert.Null(storage.Find("save"));
+            await storage.StartProcessIfNeeded(this, "save", true, () => { runs++; return Task.CompletedTask; });
+            Assert.Equal(1, runs);
         }
 
         [Fact]
@@ -59,16 +101,28 @@
             // The first run is still waiting on release, so the second start under the same id
             // "load" is skipped and runs stays at 1.
             var first = storage.StartProcessIfNeeded(this, "load", true, async () => { runs++; await release.Task; });
+            Assert.NotNull(storage.Find("load"));
             await storage.StartProcessIfNeeded(this, "load", true, () => { runs++; return Task.CompletedTask; });
             Assert.Equal(1, runs);
 
+            // Only the id in use is skipped: another one runs meanwhile and does not free "load".
+            var otherRuns = 0;
+            await storage.StartProcessIfNeeded(this, "refresh", true, () => { otherRuns++; return Task.CompletedTask; });
+            Assert.Equal(1, otherRuns);
+            Assert.NotNull(storage.Find("load"));
+
             release.SetResult(true);
             await first;
+            // A success frees the id.
+            Assert.Null(storage.Find("load"));
             // The failure comes back to the caller, and Find returning null shows the id was freed
             // afterwards.
             await Assert.ThrowsAsync<InvalidOperationException>(() =>
                 storage.StartProcessIfNeeded(this, "load", true, () => throw new InvalidOperationException()));
             Assert.Null(storage.Find("load"));
+            // The next start under the freed id runs again.
+            await storage.StartProcessIfNeeded(this, "load", true, () => { runs++; return Task.CompletedTask; });
+            Assert.Equal(2, runs);
         }
 
         [Fact]
